On iOS, several requests the game makes never reach native code. Uploading files, downloading files and asking for the evaluation view return without doing anything, so anyone waiting on the matching promise waits forever. Going back to the platform only writes a log line. Sharing a link cannot be requested at all, although its native function and promise already exist. An upload reply would also be logged under the call-phone request's name. All five requests should reach the native side, and replies should settle the matching promise and be logged correctly. Existing callers must compile unchanged.

The wrapper's job is to turn a managed call into a native one and to settle a promise when the answer comes back. For a handful of requests only half of that exists. Platform_UploadFiles, Platform_DownloadFiles and Platform_ShowEvaluateView have empty bodies, while the reply methods PlatformCallback_UploadFiles, PlatformCallback_DownloadFiles and PlatformCallback_ShowEvaluateView are written and ready. Nothing passes those methods to native code, so they never run.

The effect on a caller is worse than an error. The iOS interface class assigns a fresh promise to DownloadFiles and then calls Platform_DownloadFiles with its JSON string. That call returns normally, no request is sent, and the promise stays pending for good. Nothing is thrown and nothing is logged, so from the outside it looks like a very slow download.

Platform_BackToNative has a milder form of the same gap. It logs the completion flag and stops, so the native side never learns that the player wants to leave. Its neighbour Platform_StartNextChapter logs and then calls a native function with no callback, which is the shape I want here too. AVGPlatformShow takes one bool named bChapterCompleted, the same name as the parameter of Platform_BackToNative, so it is very probably the intended counterpart.

Link sharing is missing its managed entry point. ShareImage passes a path and a PlatformAPI.CallbackDelegate to its native function, and its reply goes to ShareImagePromise. For links there is a native ALDELIXShareURL and a ShareURLPromise, but no method connects them. I add a ShareURL method that takes a title, a url and an int type, with a callback that settles ShareURLPromise. I hand the type number through untouched, because its meaning belongs to the native side and the wrapper has no business checking it.

I considered sending transfers through CallPlatformInterface, which would give request logging for free. That helper takes a route string and goes to the generic entry point, whereas uploads, downloads and the evaluation view have dedicated native functions with no route argument. Making up routes would change the protocol with the native side. I call the dedicated functions and write a log line in each request method, so what was sent is still recorded.

The native parameter of AVGUploadFiles is called paths, while the managed method receives jsonStr. I pass the string as it comes, without unpacking or reshaping it. The iOS interface class already builds a JSON string for both transfers, so that is probably the format native code expects. It is worth checking once against the native implementation, but guessing at a conversion here would be worse than forwarding the text.

For a concrete case, take Platform_DownloadFiles called with ["a.png"]. Today it returns at once, with no log and no native call, and DownloadFiles stays pending. Afterwards it logs Platform_DownloadFiles:["a.png"] and calls AVGDownloadFiles with that same text and PlatformCallback_DownloadFiles. When the reply arrives, that callback logs it and passes it to the parser together with the DownloadFiles promise.

The upload reply has a small fault that only starts to matter once uploads work. PlatformCallback_UploadFiles logs with the prefix PlatformCallback_GetCallPhoneState, copied from the method above it. A reply of {} would appear as PlatformCallback_GetCallPhoneState:{} and read like an answer to a purchase request. With the new text it appears as PlatformCallback_UploadFiles:{}. The promise it settles is already UploadFiles, so that line stays as it is.

For the platform return, Platform_BackToNative(true) logs Platform_BackToNative completed:True today and does nothing else. Afterwards it writes the same line and then calls AVGPlatformShow(true). With false, the flag goes through as false as well. No reply is expected, so no promise is involved, and I say so in a comment so that nobody goes looking for one.

Replies that now really arrive bring a rule that callers have to respect. Each callback settles whatever instance the static property holds at that moment. If a second download starts before the first has answered, the first reply settles the second promise, and the later reply then meets one that is already settled. I thought about queueing transfers in the wrapper, but that relies on exactly one reply per request, which is something to confirm with the native side first. For now the summaries on both transfer methods state that the promise must be set beforehand and that only one request of that kind should be outstanding.

The same rule applies to UploadFiles and ShowEvaluateView. The file header says a null promise is only logged, so forgetting to assign one loses the result but does no more harm than that. Reusing a promise that has already settled is the riskier case. The iOS interface class creates a new one for each download; whether it does the same for uploads and the evaluation view still has to be checked, because until now no reply could reveal a stale one.

I leave the requests as void methods that take the same arguments, rather than having them create and return a promise. The interface class already assigns DownloadFiles before calling, and a promise created inside the wrapper would replace the one the caller is holding, which would bring back the endless wait. Keeping the signatures also means existing calls compile unchanged. ShareURL follows the same convention, so the interface class can adopt it just as it uses the other requests.

I also move the two transfer requests next to their callbacks, under a region of their own, and give the evaluation view its own region. They currently sit under the heading for the option purchase callback, between the call-phone request and its reply method, which makes the empty bodies easy to overlook. The file header lists which features use their own native functions, and that list has to grow to name transfers, the evaluation view, link sharing and the two chapter calls, otherwise it would describe only part of what the wrapper does.

These calls need the native binary, so the useful test is a device build or a stub library providing the same entry points. It should pin down that each of the five requests calls its native function exactly once with the arguments unchanged, and that a reply settles only its own promise. For downloads it should also check that CallBackDownLoad receives the raw reply. For Platform_BackToNative, both flag values should arrive as given. A run in an environment without those entry points fails at the native call, as the other requests there probably do already, so I add no fallback for it.

@@ -5,8 +5,9 @@
  * string. Each callback logs the reply and passes it, together with the static promise property
  * for that request, to PlatformInterfactUtils.ParsePlatformJsonStr, which resolves or rejects that
  * promise. The matching promise property therefore has to be set before the reply arrives; a null
- * one is only logged. Image sharing, image saving and data reporting use their own native
- * functions.
+ * one is only logged. File upload and download, the evaluation view, link and image sharing,
+ * image saving and data reporting use their own native functions. So do the two calls that leave
+ * the current chapter, back to the platform or on to the next chapter; those two get no reply.
  */
 using AOT;
 using ZALVITIX.Core.Json.Linq;
@@ -47,6 +48,11 @@
         [DllImport("__Internal", EntryPoint = "AVGCFunction")]
         static extern void AVGCFunction(string url, String jsonStr, CallbackDelegate callBack = null);
 
+        /// <summary>
+        /// The upload, download and evaluation view functions are called directly instead of
+        /// through AVGCFunction, so they take no route; each one answers through the callback it
+        /// is given.
+        /// </summary>
         [DllImport("__Internal", EntryPoint = "AVGUploadFiles")]
         static extern void AVGUploadFiles(String paths, CallbackDelegate callBack = null);
 
@@ -158,14 +164,6 @@
             CallPlatformInterface(PlatformAPI.ALDELIXGameDedult, jsonStr, callback);
         }
 
-        public static void Platform_UploadFiles(String jsonStr)
-        {
-        }
-
-        public static void Platform_DownloadFiles(String jsonStr)
-        {
-        }
-
         [MonoPInvokeCallback(typeof(CallbackDelegate))]
         private static void PlatformCallback_GetCallPhoneState(string jsonStr)
         {
@@ -173,11 +171,40 @@
             PlatformInterfactUtils.ParsePlatformJsonStr(jsonStr, BuyCallPhonePromise);
         }
 
+        #endregion
+
+        #region 文件上传与下载
+
+        /// <summary>
+        /// Hands the JSON to the native upload function as it is; the reply settles UploadFiles
+        /// through PlatformCallback_UploadFiles. UploadFiles has to be assigned first, and only
+        /// one upload should be outstanding, since the reply settles whatever promise the
+        /// property holds when it arrives.
+        /// </summary>
+        public static void Platform_UploadFiles(String jsonStr)
+        {
+            Debug.Log("Platform_UploadFiles:" + jsonStr);
+            CallbackDelegate callback = PlatformCallback_UploadFiles;
+            AVGUploadFiles(jsonStr, callback);
+        }
+
         [MonoPInvokeCallback(typeof(CallbackDelegate))]
         private static void PlatformCallback_UploadFiles(string jsonStr)
         {
-            Debug.Log("PlatformCallback_GetCallPhoneState:" + jsonStr);
+            Debug.Log("PlatformCallback_UploadFiles:" + jsonStr);
             PlatformInterfactUtils.ParsePlatformJsonStr(jsonStr, UploadFiles);
+        }
+
+        /// <summary>
+        /// Hands the JSON to the native download function as it is; the reply settles
+        /// DownloadFiles and is then passed on to CallBackDownLoad. As with uploads, the promise
+        /// has to be assigned first and only one download should be outstanding.
+        /// </summary>
+        public static void Platform_DownloadFiles(String jsonStr)
+        {
+            Debug.Log("Platform_DownloadFiles:" + jsonStr);
+            CallbackDelegate callback = PlatformCallback_DownloadFiles;
+            AVGDownloadFiles(jsonStr, callback);
         }
 
         [MonoPInvokeCallback(typeof(CallbackDelegate))]
@@ -193,8 +220,19 @@
             }
         }
 
+        #endregion
+
+        #region 评价界面
+
+        /// <summary>
+        /// Asks native code to show the evaluation view; there is no request body, and the reply
+        /// settles the ShowEvaluateView promise.
+        /// </summary>
         public static void Platform_ShowEvaluateView()
         {
+            Debug.Log("Platform_ShowEvaluateView");
+            CallbackDelegate callback = PlatformCallback_ShowEvaluateView;
+            AVGShowEvaluateView(callback);
         }
 
 
@@ -244,6 +282,9 @@
         public static void Platform_BackToNative(bool bChapterCompleted)
         {
             Debug.Log("Platform_BackToNative completed:" + bChapterCompleted);
+            // Native code only needs to know whether the chapter was finished; it sends no reply,
+            // so there is no promise to settle.
+            AVGPlatformShow(bChapterCompleted);
         }
 
         // 继续下一章
@@ -306,6 +347,21 @@
             ALDELIXDataReport(eventID, eventParam, eventValue, extra);
         }
 
+        /**  分享链接 */
+        public static void ShareURL(String title, String url, int type)
+        {
+            // The type number is passed through unchanged, its meaning is up to the native side;
+            // the reply settles ShareURLPromise.
+            ALDELIXShareURL(title, url, type, new PlatformAPI.CallbackDelegate(ShareURLCallback));
+        }
+
+        [MonoPInvokeCallback(typeof(PlatformAPI.CallbackDelegate))]
+        private static void ShareURLCallback(String responseJson)
+        {
+            Debug.Log("ShareURLCallback:" + responseJson);
+            PlatformInterfactUtils.ParsePlatformJsonStr(responseJson, ShareURLPromise);
+        }
+
         /**  分享图片(绘本采集等)*/
         public static void ShareImage(String imagePath)
         {
